Using a smelter's fuel item (for example, coal on a smelter) on the station body does not add fuel today. The body passes every item to the Add Ore switch, which most likely rejects fuel as the wrong item. Players must aim at the separate fuel switch instead. When fuel is used on the body, it should go to the station's fuel input. Everything else should keep going to the ore input.

StationBody sits on the smelter itself and makes the whole body act like the Add Ore switch. Interact and UseItem are forwarded to `_smelter.m_addOreSwitch`, gated by `Active`, and GetHoverText returns `_smelter.OnHoverAddOre()`. UseItem is a single line: `Active && _smelter.m_addOreSwitch.UseItem(user, item)`. Any item a player uses on the body therefore reaches the ore handler, whatever the item is. For an ore this is right. For the station's own fuel it is not: the ore switch's handler probably checks the item against the allowed ore conversions and answers with a wrong-item message. The body is the largest and most natural target on the station, so a player holding coal in front of a smelter gets a refusal, even though the station plainly accepts coal a few centimetres away on its fuel switch.

The fix belongs in UseItem. That is the only path where the held item is known. The Smelter already carries what is needed: `m_addWoodSwitch` is its fuel switch and `m_fuelItem` is the item it burns. When the used item's shared name equals `m_fuelItem.m_itemData.m_shared.m_name`, I forward to `m_addWoodSwitch.UseItem` rather than to the ore switch. This is probably the same comparison the fuel handler makes. I do not change Interact or the hover text. Interact carries no item, and the hover text keeps describing the ore input, which is still what a bare interaction does. I also considered trying the ore switch first and falling back to fuel when it returns false. I reject that because the failed ore attempt would probably already have shown the wrong-item message to the player.

There are a few edge cases. A station without a fuel switch, like a kiln, has `m_addWoodSwitch` null, and then every item still goes to the ore switch, exactly as now. The same holds when `m_fuelItem` is null or the item itself is null. The `Active` gate stays in front of both routes. A handled station with the window disabled, which is the InfoOnly case, still answers false to UseItem whether the item is ore or fuel, so the gating the mod applies to the ore input applies equally to fuel. The public signature of UseItem is unchanged. Ensure and DestroyAll, which the rest of the program calls, are untouched.

Here is an example. On an active smelter whose fuel item is coal, using coal on the body currently calls the ore switch, which probably returns false after a wrong-item message. With the change it calls the fuel switch, which probably adds one coal and returns true. Using copper ore on the same body calls the ore switch before and after. Using coal on an active kiln, which has no fuel switch, still calls the ore switch, which accepts it as the kiln's input, so that case is unchanged.

The class summary comment describes the body as forwarding UseItem to the Add Ore switch, and that now needs a sentence about fuel. A test should cover three cases on an active smelter: fuel goes to the fuel switch, ore goes to the ore switch, and a station without a fuel switch sends everything to the ore switch.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One per Smelter: forwards hover, Interact and UseItem on the station body
-/// to its Add Ore switch. A handled station with the window disabled shows the
-/// hover text only, without its key lines.
+/// to its Add Ore switch. Using the station's fuel item on the body feeds it
+/// through the fuel switch instead, when the station has one. A handled station
+/// with the window disabled shows the hover text only, without its key lines.
 /// </summary>
 internal sealed class StationBody : MonoBehaviour, Hoverable, Interactable
 {
@@ -55,5 +56,16 @@
 
     public float GetHoverOffset() { return (_smelter != null && _smelter.m_addOreSwitch != null) ? _smelter.m_addOreSwitch.GetHoverOffset() : 0f; }
     public bool Interact(Humanoid user, bool hold, bool alt) { return Active && _smelter.m_addOreSwitch.Interact(user, hold, alt); }
-    public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return Active && _smelter.m_addOreSwitch.UseItem(user, item); }
+    public bool UseItem(Humanoid user, ItemDrop.ItemData item)
+    {
+        if (!Active) return false;
+        if (IsFuel(item)) return _smelter.m_addWoodSwitch.UseItem(user, item);
+        return _smelter.m_addOreSwitch.UseItem(user, item);
+    }
+
+    private bool IsFuel(ItemDrop.ItemData item)
+    {
+        if (item == null || _smelter.m_addWoodSwitch == null || _smelter.m_fuelItem == null) return false;
+        return item.m_shared.m_name == _smelter.m_fuelItem.m_itemData.m_shared.m_name;
+    }
 }
